The coefficient texts in the capital tax result are nullable, so a missing text should be null. Today an empty or whitespace-only text is kept as it arrives. The same situation, "there is no text", can therefore appear as null, as an empty string or as a few spaces, and anything that only checks for null takes the blank one for real content.

Blank texts should read back as null for the canton, the municipality, the parish and the parish of the spouse. Texts with content must come back exactly as they were set, and export keys must not change.

The four coefficient texts, `CantonCoefficientText`, `MunicipalityCoefficientText`, `ParishCoefficientText` and `ParishCoefficientSpouseText`, are plain auto-properties of type `string?`. Whatever is assigned is stored and handed back untouched. The type says that null stands for "no text", but nothing upholds that meaning, because an empty string or a run of spaces is just as acceptable to the setter.

That matters because these values come from outside the class. The mapper in the wrapper copies `CantonCoefficientText`, `MunicipalityCoefficientText` and `ParishCoefficientSpouseText` straight across from its source, with no check on the way. If the source fills an absent text with an empty string, the target carries that empty string along. The properties are also marked with `ExportableValue`, so a blank probably ends up in the exported data as if it were a genuine value; how the export treats null compared with an empty string still has to be checked there.

Take the canton as an example. Today, setting `CantonCoefficientText` to "" gives "" back, and setting it to three spaces gives three spaces back. A reader that writes `CantonCoefficientText ?? fallback` never reaches its fallback in either case, although there is nothing to show. With the new setter both inputs read back as null, and the same expression falls through to the fallback. Setting null gives null before and after.

The other side of the example is a text with content. If someone sets " 125 %", with a leading space, the property returns " 125 %" today and must go on doing so. I am therefore not trimming. Trimming would look tidy, but it would alter texts that are perfectly valid, and the need here is only to settle what counts as missing. The check looks at the whole string and either keeps it as it is or replaces it with null.

I do this in the setters and not in the mapper. The calculation code also creates this result itself, so a rule in one mapping class would cover only one way in. Leaving it to the readers would be worse still, since each of them would have to remember that two kinds of absence exist. The result type already declares the texts nullable, so it is the natural place to make null the single form of absence. Working in the setter rather than the getter also means the object never holds a blank, whichever way its state is looked at.

I also considered rejecting a blank with an exception. That would be wrong here: a missing coefficient text is an ordinary situation, as the nullable type shows, and a calculation should not fail because a descriptive string is empty. The numeric coefficients beside the texts, such as `CantonCoefficient`, stay ordinary decimals. I do not touch them on account of a blank text, because zero and "no text" are separate statements and nothing here ties one to the other.

All four properties need the same rule, so it goes into one small private static helper, `NullIfBlank`, built on `string.IsNullOrWhiteSpace`. That covers null, the empty string, spaces, tabs and also a non-breaking space, which easily slips into texts prepared for display. Handling only the canton, or only the empty string, would leave the same ambiguity in a slightly different spot. The parish texts for the taxpayer and the spouse are treated separately, so a blank spouse text becomes null without affecting the other.

Each setter now needs an explicit backing field, which has one side effect worth weighing. The class is marked `[Serializable]`, and a formatter that works on fields sees the private field names, which differ from those the compiler generates for auto-properties. Writing and reading with the same build is unaffected. Whether such payloads are kept, or exchanged between different builds, still has to be checked before release. Property names, types and the keys in `ExportableValue` stay as they are, so anything that goes through the public properties finds them under the same names.

The comment above the canton text says that the coefficient texts are nullable strings next to the numeric coefficients. That remains true but would no longer tell the whole story, so it gains a sentence saying that a blank text counts as missing and reads back as null. A caller who assigns "" and then compares with "" will notice the difference, and the comment is where that caller would look.

A test should run each of the four properties through null, "", a few spaces and a tab, and expect null every time. It should also set " 125 %" and expect the identical string, leading space included, so that nobody later slips in a trim. One more case is worth having: set a real text first and then a blank one, and expect null, which shows that a blank clears the earlier value instead of being ignored. Finally, setting only the spouse text to blank should leave `ParishCoefficientText` alone, which guards against two setters sharing a field by mistake.

@@ -12,6 +12,11 @@
     [Serializable]
     public class ProvidenceCapitalTaxesResult
     {
+        private string? _cantonCoefficientText;
+        private string? _municipalityCoefficientText;
+        private string? _parishCoefficientText;
+        private string? _parishCoefficientSpouseText;
+
         [ExportableValue("federalTax")]
         public decimal FederalTax { get; set; }
 
@@ -38,10 +43,21 @@
         public decimal CantonCoefficient { get; set; }
 
         /// <summary>
-        /// The coefficient texts are nullable strings next to the numeric coefficients.
+        /// The coefficient texts are nullable strings next to the numeric coefficients. A blank text
+        /// counts as missing and reads back as null.
         /// </summary>
         [ExportableValue("cantonCoefficientText")]
-        public string? CantonCoefficientText { get; set; }
+        public string? CantonCoefficientText
+        {
+            get
+            {
+                return _cantonCoefficientText;
+            }
+            set
+            {
+                _cantonCoefficientText = NullIfBlank(value);
+            }
+        }
 
         [ExportableValue("municipalityTax")]
         public decimal MunicipalityTax { get; set; }
@@ -56,7 +72,17 @@
         public decimal MunicipalityCoefficient { get; set; }
 
         [ExportableValue("municipalityCoefficientText")]
-        public string? MunicipalityCoefficientText { get; set; }
+        public string? MunicipalityCoefficientText
+        {
+            get
+            {
+                return _municipalityCoefficientText;
+            }
+            set
+            {
+                _municipalityCoefficientText = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Parish tax is kept per person and as a total, with the coefficient split into one for
@@ -84,10 +110,30 @@
         public decimal ParishCoefficientSpouse { get; set; }
 
         [ExportableValue("parishCoefficientText")]
-        public string? ParishCoefficientText { get; set; }
+        public string? ParishCoefficientText
+        {
+            get
+            {
+                return _parishCoefficientText;
+            }
+            set
+            {
+                _parishCoefficientText = NullIfBlank(value);
+            }
+        }
 
         [ExportableValue("parishCoefficientSpouseText")]
-        public string? ParishCoefficientSpouseText { get; set; }
+        public string? ParishCoefficientSpouseText
+        {
+            get
+            {
+                return _parishCoefficientSpouseText;
+            }
+            set
+            {
+                _parishCoefficientSpouseText = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Cantonal, municipal and parish tax taken together, with its rate.
@@ -115,5 +161,13 @@
 
         [ExportableValue("providenceUnitaryTax")]
         public decimal ProvidenceUnitaryTax { get; set; }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only text into null and leaves any other text untouched.
+        /// </summary>
+        private static string? NullIfBlank(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
